When I review a group of possibly duplicate payees, nothing tells me what merging it would do. I can see the total transaction count, but not how many transactions would move to the payee I keep, or how many payees would disappear.

Please give each group a short readable summary that names the target, the number of payees folded into it and the transactions that move. It should say so plainly when no target is chosen or there is nothing to merge. The summary and the selected target must stay current however an item gets selected, including when its flag is set directly.

The group already holds everything needed to describe a merge: each item has a TransactionCount, SelectedTarget gives the payee that is kept, and TotalTransactionCount adds up the whole group. What it lacks is the figure that matters before confirming, which is the part of that total that does not already belong to the target. A total of 17 reads the same whether one transaction changes payee or sixteen do, so the user has to do the subtraction by hand.

A computed text on the group is only useful if it refreshes, and that is where the present code falls short. SelectedTarget is the first item whose IsSelected is true, but the only notice for it comes at the end of SelectTarget. The comment on the property admits this: setting an item's IsSelected directly does not refresh bindings. A summary that depends on the target would inherit that gap and could go on naming a payee the user has already moved away from. For a sentence about reassigning transactions, being stale is worse than being absent.

So there are two parts to this. I add TransactionsToMove and MergeSummary beside TotalTransactionCount, and I make the group listen to its own items so that a changed flag raises notices for SelectedTarget and both new properties. The items are created in the group's constructor, which makes that loop the natural place to subscribe. The group and its items refer to each other and presumably go out of use together, so I see no need for an unsubscribe step.

I could leave the notice where it is and ask every view to go through SelectTargetCommand, but IsSelected on an item is a public settable property, and a two-way bound radio button is an obvious way to write to it. I could also store the summary as a field and rebuild it on each change, but that adds state that can drift. Computing on read matches how SelectedTarget and TotalTransactionCount already work, and the groups are probably small enough that the cost is irrelevant.

Listening to items has one side effect inside SelectTarget. The loop assigns flags one by one, so moving the target from the first item to the second clears the first before the second is set. Forwarding each item notice would let a binding read a null target halfway through, and it would raise several SelectedTarget notices where there is one today. I therefore hold back item notices with _isSwitchingTarget while the loop runs and raise everything once afterwards. SelectTarget still gives exactly one SelectedTarget notice per call, even when the same payee is picked again, followed by one for each new property.

Take a group of three payees: Corner Shop with UsageCount 10 and 12 transactions, Corner Shp with 3 and 4, and Cornershop with 1 and 1. The constructor picks the highest UsageCount, so Corner Shop is the target. Today the group can only say 17. With the new properties TransactionsToMove is 17 minus 12, which is 5, and MergeSummary reads: 2 payees with 5 transactions will be merged into "Corner Shop". Calling SelectTarget with the id of Corner Shp makes it 13 transactions into "Corner Shp", announced once the flags have settled.

Now suppose a view writes the flags itself, setting Corner Shp to true and then Corner Shop to false. At present neither write raises anything on the group, so a binding to SelectedTarget keeps showing Corner Shop. With the subscription, the first write raises the notices while both flags are set, and SelectedTarget still answers Corner Shop because it takes the first match. The second write raises them again and the answer becomes Corner Shp. In the opposite order there is a brief moment with no target, which the summary has to cope with anyway.

The no-target case is real, not only transitional: SelectTarget with an id that matches no item leaves every flag false. TransactionsToMove is then 0, and the summary says that no target payee is selected instead of counting payees that have nowhere to go. A group with a single item has a target but no others, so it says there is nothing to merge. One payee or one transaction takes the singular, since a pair of duplicates is likely to be a common case and "1 payees" would look careless.

The comment on SelectedTarget becomes false once direct changes are followed, so it has to be rewritten, and the header should mention that the group watches the flags. TotalTransactionCount needs no notice, because moving the target does not alter the sum. One limit remains: Items is a public collection, and an item added to it later would not be followed. I expect nobody does that, but it is worth checking. The view also has to bind MergeSummary before anyone sees it, which is separate work.

Tests should pin down the three-payee example before and after SelectTarget, including the exact text, and the singular wording for a pair. They should check that setting an item's IsSelected directly raises SelectedTarget, TransactionsToMove and MergeSummary on the group, and that one SelectTarget call raises each of them once. An unknown id should give a null SelectedTarget, 0 transactions to move and the no-target text, and a group with one item should give the nothing-to-merge text.

@@ -2,9 +2,11 @@
  * Wraps one group of possibly duplicate payees for selection on screen. The group constructor
  * builds one item view model per DTO item, preselects the item with the highest UsageCount as the
  * target, and marks the whole group selected when Confidence is 80 or more. Items each carry their
- * own IsSelected flag, and SelectTarget keeps exactly one of them set.
+ * own IsSelected flag, and SelectTarget keeps exactly one of them set. The group follows those
+ * flags, so the target and the summary of what a merge would do stay current.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenlaRa.Application.Payees.DTOs;
@@ -26,13 +28,20 @@
     [ObservableProperty]
     private bool _isSelected;
 
+    // Set while SelectTarget rewrites the item flags, so half-switched states are not announced.
+    private bool _isSwitchingTarget;
+
     public PayeeDuplicateGroupViewModel(PayeeDuplicateGroupDto dto)
     {
         GroupIndex = dto.GroupIndex;
         Confidence = dto.Confidence;
 
         foreach (var item in dto.Items)
-            Items.Add(new PayeeDuplicateItemViewModel(item));
+        {
+            var itemViewModel = new PayeeDuplicateItemViewModel(item);
+            itemViewModel.PropertyChanged += OnItemPropertyChanged;
+            Items.Add(itemViewModel);
+        }
 
         // Default target = most-used
         var mostUsed = Items.MaxBy(i => i.UsageCount);
@@ -44,8 +53,8 @@
     }
 
     /// <summary>
-    /// SelectTarget is the only place that raises a change notice for this property, so setting an
-    /// item's IsSelected directly does not refresh bindings to it.
+    /// The first selected item. A change notice is raised after SelectTarget and also when an
+    /// item's IsSelected is set directly.
     /// </summary>
     public PayeeDuplicateItemViewModel? SelectedTarget =>
         Items.FirstOrDefault(i => i.IsSelected);
@@ -57,14 +66,57 @@
         Items.Sum(i => i.TransactionCount);
 
     /// <summary>
+    /// Transactions of all items except the target; 0 when no target is selected.
+    /// </summary>
+    public int TransactionsToMove =>
+        SelectedTarget is { } target ? TotalTransactionCount - target.TransactionCount : 0;
+
+    /// <summary>
+    /// Describes what merging this group into the current target would do.
+    /// </summary>
+    public string MergeSummary
+    {
+        get
+        {
+            var target = SelectedTarget;
+            if (target == null)
+                return "No target payee selected";
+
+            var sourceCount = Items.Count - 1;
+            if (sourceCount == 0)
+                return "Nothing to merge";
+
+            var moved = TransactionsToMove;
+            var payees = sourceCount == 1 ? "1 payee" : $"{sourceCount} payees";
+            var transactions = moved == 1 ? "1 transaction" : $"{moved} transactions";
+            return $"{payees} with {transactions} will be merged into \"{target.Name}\"";
+        }
+    }
+
+    /// <summary>
     /// Generates SelectTargetCommand. If no item has the given id, every item ends up unselected.
     /// </summary>
     [RelayCommand]
     private void SelectTarget(Guid payeeId)
     {
+        _isSwitchingTarget = true;
         foreach (var item in Items)
             item.IsSelected = item.Id == payeeId;
+        _isSwitchingTarget = false;
+        NotifyTargetChanged();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isSwitchingTarget && e.PropertyName == nameof(PayeeDuplicateItemViewModel.IsSelected))
+            NotifyTargetChanged();
+    }
+
+    private void NotifyTargetChanged()
+    {
         OnPropertyChanged(nameof(SelectedTarget));
+        OnPropertyChanged(nameof(TransactionsToMove));
+        OnPropertyChanged(nameof(MergeSummary));
     }
 }
 
